Whenever the pack-by-board screen opens, the grid always jumps to the last unlocked board-size row. A player who just came back from a pack in an earlier size, or who picked one in the main level screen, has to scroll back to find it every time. The screen should open on the size row holding the currently selected pack, as long as that row and pack are unlocked. Otherwise it should keep today's behaviour. Designers should be able to switch this off per screen in the inspector so the old behaviour stays available.

Today `InitGridView` builds one grid row per entry in `levelMgr.packSizes`, appends a "COMING SOON" row, and then calls `m_gridView.ScrollTo(sizeUnlocked - 1)`. `sizeUnlocked` is a count, so this always lands on the last unlocked size row. It does not matter which pack the player was looking at. The player's choice is recorded elsewhere: `OnPackItemClick` writes `player.SelectedMainLevel` as a 1-based global pack number before going to "SubLevelScreen". The comment there says that numbering matches what the main level screen uses. So the screen already knows which pack is current, and it ignores that when deciding where to scroll.

The fix is to work out which size row contains the pack numbered `player.SelectedMainLevel` and scroll there. The loop already has what this needs. It keeps a running `pack` counter across all sizes, and that counter is exactly the global 1-based number `SelectedMainLevel` uses. Icons, unlock flags and progress are all keyed off it. So while the loop runs, I can compare `pack` with the selected number and remember the outer index `i` when they match. I don't need a second pass or any extra `levelMgr` lookup. `GetPackIndex` works from a `PackInfo` object and gives no size index, so using it would mean searching anyway.

I read `player.SelectedMainLevel` once, before the loop, into a local. It does not change during the coroutine. I keep a `selectedSizeIdx` that starts at -1, meaning "no matching pack". When the counter equals the selected number, I record the row only if the pack is also unlocked (`pack <= packUnlocked`). A locked pack should never be the focus. If the saved value is stale or past the unlocked range, that check makes the code fall back cleanly.

I put the final choice in a small private method that takes `sizeUnlocked` and `selectedSizeIdx`. It returns the selected row only when the option is on, the index is not negative, and the index is strictly below `sizeUnlocked`. That is the same "row is interactable" test the loop already passes to `AddItem` as `i < sizeUnlocked`. In every other case it returns `sizeUnlocked - 1`, so the fallback is exactly today's value. That includes the edge case where `sizeUnlocked` is 0 and the current code asks for row -1; I keep that as it is rather than quietly changing it. A separate method keeps the coroutine readable and gives one obvious place to state the rule.

The option is a serialized bool next to `m_gridView`, default on. The screen is configured through serialized fields already, so an inspector toggle fits better than parsing the `args` passed to `OnLoad`. What those args contain is probably defined by the screen framework's effect parameters, and I don't want to rely on that. With the toggle off, the scroll target is always `sizeUnlocked - 1`, the same as before.

Two examples, using the sizes from the existing comment: the first size holds 2 packs and the second holds 3. Say `sizeUnlocked` is 2 and `packUnlocked` is 5. If `SelectedMainLevel` is 1, the counter matches inside size 0. The current code scrolls to row 1, and the new code scrolls to row 0, where the player's pack is. If `SelectedMainLevel` is 4, the match is in size 1, and both versions scroll to row 1.

Now a fallback case. With the same layout but `packUnlocked` at 2 and `sizeUnlocked` at 1, take `SelectedMainLevel` of 3. The counter reaches 3 in size 1, but 3 is not `<= 2`, so nothing is recorded. The method returns `1 - 1 = 0`, the same as today. If `SelectedMainLevel` is 0 or larger than the total pack count, no pack ever matches and the result is again `sizeUnlocked - 1`.

The rest of the coroutine stays as it is. The three-frame wait, `autoItemEnterAnim`, the "COMING SOON" row, and disabling scrolling two frames after the scroll request are all unaffected. The "COMING SOON" row is added after the size rows and is never a candidate, because `selectedSizeIdx` only ever holds a loop index below `packSizes.Length`. `OnPackItemClick` keeps its signature, so the grid view's click listener, which passes `item.itemIndex` and `packIdx`, keeps working. The test setup that points the home screen at this screen by name is also unaffected. I also need to update the comment above `ScrollTo`, which currently says the scroll goes to the last unlocked row, and the header comment, which should mention the new focus rule.

A test should cover both branches of the new method. With the option on and a selected pack in an unlocked, earlier row, the scroll target should be that row. With a selected pack that is locked, out of range, or zero, or with the option off, it should be `sizeUnlocked - 1`. It is also worth a case where the selected pack is the first pack of a later size. With the 2-and-3 layout, pack 3 should map to row 1 and not row 0. That case catches an off-by-one between the 1-based counter and the 0-based row index.

@@ -4,6 +4,8 @@
  * A row is interactable if its size index is below the unlocked size count, and each pack entry
  * carries its own unlock flag, icon and progress. OnPackItemClick, a public method, maps a size
  * and pack index back to a 1-based pack number and opens the sub-level screen.
+ * When m_scrollToSelectedPack is set, the grid opens on the size row holding the player's
+ * selected pack if that row and pack are unlocked; otherwise it opens on the last unlocked row.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 {
     [SerializeField] GameObject m_lastItemPrefab;
     [SerializeField] AY_GridView m_gridView;
+    // When set, the grid opens on the size row that holds player.SelectedMainLevel instead of the
+    // last unlocked size row, provided that row and pack are unlocked.
+    [SerializeField] bool m_scrollToSelectedPack = true;
 
     private Sprite[] packIcons;
 
@@ -64,6 +69,9 @@
         // holding 2 and 3 packs, the first pack of the second size is pack 3 and uses icon index
         // 2.
         int pack = 0;
+        // Size row holding the selected (1-based) pack, or -1 when no unlocked pack matches.
+        int selectedPack = player.SelectedMainLevel;
+        int selectedSizeIdx = -1;
         for(int i = 0;i < packSizes.Length;i ++)
         {
             var sizeInfo = packSizes[i];
@@ -73,6 +81,10 @@
             for(int j = 0;j < sizeInfo.packs.Length;j ++)
             {
                 pack ++;
+                if(pack == selectedPack && pack <= packUnlocked)
+                {
+                    selectedSizeIdx = i;
+                }
 
                 Hashtable hash = new Hashtable();
                 hash["packInfo"] = sizeInfo.packs[j];
@@ -89,14 +101,28 @@
 
         m_gridView.AddItem("COMING SOON", null, null, true, null);
 
-        // sizeUnlocked is a count, so subtracting one scrolls to the last unlocked size row.
-        m_gridView.ScrollTo(sizeUnlocked - 1);
+        // Scrolls to the selected pack's size row when allowed, otherwise to the last unlocked
+        // size row.
+        m_gridView.ScrollTo(GetInitialScrollRow(sizeUnlocked, selectedSizeIdx));
 
         yield return null;
         yield return null;
         // Scrolling is turned off two frames after the scroll request; OnEnterEnd is the other
         // place that sets it, to true.
         m_gridView.scrollEnabled = false;
+    }
+
+    int GetInitialScrollRow(int sizeUnlocked, int selectedSizeIdx)
+    {
+        // Only an unlocked row (the same i < sizeUnlocked test used for interactable rows) may
+        // be focused.
+        if(m_scrollToSelectedPack && selectedSizeIdx >= 0 && selectedSizeIdx < sizeUnlocked)
+        {
+            return selectedSizeIdx;
+        }
+
+        // sizeUnlocked is a count, so subtracting one gives the last unlocked size row.
+        return sizeUnlocked - 1;
     }
 
     public void OnPackItemClick(int sizeIdx, int packIdx)
